Every document write costs more than it needs to. Before writing anything, the write path counts matching rows. The common update of an existing document, whether through UpdateAsync or SaveAsync with an expected timestamp, therefore always takes two statements inside the transaction where one would do. Serialization also builds a full JObject tree for every document, even when the configuration has no properties to remove.

Writes should do less work in these common cases. Exceptions, their messages, stored JSON, timestamps and returned objects must stay exactly as they are today.

Today WriteAsync opens a transaction and always starts with "select count(*) from Document where DocumentType = @DocumentType and Id = @Id". Only after that does it decide between the update and the insert. The count is needed for one thing: telling "already exists" apart from "not found" and from "changed by someone else" when the type has a timestamp. In the most frequent case, an update of an existing row whose timestamp still matches, the count only confirms what the update itself would report. Every successful update therefore pays for two statements and two round trips where one would do.

The serialization in Write has a similar cost. JObject.FromObject builds a complete token tree for the document. The loop then removes any NotSerializedProperties, and only after that is the tree turned into text. The tree is only useful when something has to be removed. When the list is empty, the tree is built and walked once for nothing, and it also costs an extra allocation per property value.

For the database side, I order the statements so that the update runs first whenever an update is the expected outcome. That holds for a typed write with an expected timestamp (UpdateAsync, or SaveAsync with a timestamp). It also holds for any write of a type without ComputeTimestamp, where an existing row is simply replaced.

The only case that must still look first is a create for a type with a timestamp, that is hasTimestamp with a null expectedTimestamp. Updating there is pointless: "Timestamp = @ExpectedTimestamp" with a null parameter never matches. That case keeps the count-first behaviour, and its written value starts at 0 so it falls into the same fallback branch.

The fallback runs only when the update wrote zero rows. For a timestamped type it runs the count and applies exactly the condition the code has now: expectedTimestamp == null ? exists || !create : !exists. It throws the same DBConcurrencyException with the same "already exists" or "not found" text.

If the row exists but the update matched nothing, the stored timestamp differs. Nothing is inserted, written stays 0, and the existing check "written != 1" throws "was changed by someone else", as today. For a type without a timestamp, zero updated rows inside the transaction already means the row is missing, so the count can be skipped and the insert runs directly. That keeps a new untimestamped document at two statements, the update and the insert, instead of the count and the insert. This path is not shorter, but it is no longer either.

I also considered an "insert … where not exists" form for creates, which would fold the create path into one statement. That relies on SQL shape details that I would still have to check against every database ISqlDatabase may wrap. It also does not touch the dominant update path, so I leave creates with their count.

Tracing the cases confirms the behaviour stays the same. Take UpdateAsync on id "a" of a timestamped type where the stored Timestamp and the document's both hold "5". The present code runs the count (1), the update (1 row) and commits. The new code runs the update (1 row) and commits, one statement fewer.

With a stale document holding "4", the present code counts 1, updates 0 rows and throws "'a' was changed by someone else". The new code updates 0 rows, then counts 1. The condition with an expected timestamp is !exists, which is false, so nothing is thrown there and nothing is inserted. Then "written != 1" throws the same message.

With UpdateAsync on an id that does not exist, both versions throw "'a' not found". The new version simply runs the zero-row update before the count.

CreateAsync on an existing id still throws "already exists" without any update being tried. SaveAsync with createIfMissing false and no expected timestamp on a missing row still throws "not found".

One subtle case is an update that reports more than one row, which could only happen if (DocumentType, Id) is not unique. The present code would count, update, see more than one row written and throw "changed by someone else". The new code skips the fallback because written is not 0, and the same final check throws the same message. For a type without a timestamp and createIfMissing false, the present code ignores create and inserts a missing row. The new code does the same, because the create condition is only evaluated under hasTimestamp.

The SQL texts become constants on the class: the count, the plain update, the update with the timestamp condition and the insert. The timestamped update is built as the plain update followed by " and Timestamp = @ExpectedTimestamp". So the text the database sees is identical to today's runtime concatenation, and nothing is rebuilt per call. The parameters array is unchanged, and every statement keeps getting the same named parameters as now.

For Write, when NotSerializedProperties is empty I serialize straight into a StringWriter through a JsonTextWriter, using the same static Serializer with Formatting.None. The JObject route writes its tokens with a JsonTextWriter over an invariant-culture StringWriter and default date, float and escape settings. The serializer's settings here only set the contract resolver, DateParseHandling and the VersionConverter, so both routes should produce the same JSON text: camel-cased names, VersionConverter strings, ISO dates with round-trip kind, and nulls included. When the list is not empty, the existing JObject path with its removal loop stays exactly as it is.

NotSerializedProperties is now enumerated twice, once by Any() and once by the loop. That is harmless for a configuration value, which is probably a fixed list. Any() comes from System.Linq, which the file already imports.

The returned object still comes from Read over the written content with fresh DocumentMetadata, so callers receive a new instance as before. The comment near the end of WriteAsync about NotSerializedProperties stays true.

Some comments have to change with this. The file's header currently says writes check whether the document exists. The comment on the existence check and the one describing the update-or-insert choice also have to be reworded so they describe the new ordering.

A test should pin several things. The JSON from Write must equal, character for character, what the JObject route produces for a document containing a DateTime, a Version, a null property and a nested object. An UpdateAsync with a matching timestamp should succeed, and one with a stale timestamp should throw "changed by someone else". An UpdateAsync on a missing id should throw "not found". CreateAsync on an existing id should throw "already exists" and leave the stored Content untouched. A SaveAsync for an untimestamped type should both insert a new row and replace an existing one.

@@ -2,8 +2,9 @@
  * Keeps typed objects as JSON documents in one SQL table. Each type is registered first with a
  * configuration that supplies its document type name, its id and how timestamps and metadata are
  * handled. Reads filter by document type plus the query's conditions and rebuild the objects in
- * batches. Writes run inside a transaction that checks whether the document exists and, when the
- * type has a timestamp, matches the expected timestamp for optimistic concurrency. After every
+ * batches. Writes run inside a transaction that tries the update first wherever one is expected and
+ * checks whether the document exists only when that is needed; when the type has a timestamp, the
+ * expected timestamp is matched for optimistic concurrency. After every
  * write the stored JSON is read back and given fresh metadata, so callers receive a new object
  * rather than the one they passed in.
  */
@@ -34,6 +35,14 @@
         /// The seed passed to ComputeTimestamp when a document has no previous timestamp.
         /// </summary>
         const string InitialTimestamp = "0";
+        const string CountSql = "select count(*) from Document where DocumentType = @DocumentType and Id = @Id";
+        const string UpdateSql = "update Document set Timestamp = @Timestamp, UpdatedUtcTime = @UpdatedUtcTime, Content = @Content where DocumentType = @DocumentType and Id = @Id";
+        /// <summary>
+        /// The update used when the type has a timestamp; it matches nothing unless the stored row
+        /// still holds the expected timestamp.
+        /// </summary>
+        const string UpdateWithTimestampSql = UpdateSql + " and Timestamp = @ExpectedTimestamp";
+        const string InsertSql = "insert into Document (DocumentType, Id, Timestamp, UpdatedUtcTime, Content) values (@DocumentType, @Id, @Timestamp, @UpdatedUtcTime, @Content)";
         static readonly CamelCasePropertyNamesContractResolver ContractResolver = new CamelCasePropertyNamesContractResolver();
         static readonly JsonSerializer Serializer = JsonSerializer.Create(new JsonSerializerSettings
         {
@@ -155,27 +164,38 @@
 
             using (var transaction = await _database.StartTransactionAsync(cancellationToken).ConfigureAwait(false))
             {
-                // The existence check runs in the same transaction as the write that follows it.
-                var stored = await transaction.ExecuteScalarAsync(
-                    "select count(*) from Document where DocumentType = @DocumentType and Id = @Id", parameters, cancellationToken).ConfigureAwait(false);
-                var exists = Convert.ToInt32(stored) > 0;
-                // With a timestamp configured, a missing expected timestamp means a create, which
-                // fails if the row already exists or creating is not allowed; an expected
-                // timestamp requires the row to exist. For example, CreateAsync on an id that
-                // already exists throws "already exists".
-                if (hasTimestamp && (expectedTimestamp == null ? exists || !create : !exists))
-                    throw new DBConcurrencyException(string.Format("{0} '{1}' {2}", configuration.DocumentType, id, exists ? "already exists" : "not found"));
-
-                // An existing row is updated, matched on the expected timestamp when the type has
-                // one; a missing row is inserted.
-                var written = exists
-                    ? await transaction.ExecuteNonQueryAsync(
-                        "update Document set Timestamp = @Timestamp, UpdatedUtcTime = @UpdatedUtcTime, Content = @Content where DocumentType = @DocumentType and Id = @Id" +
-                        (hasTimestamp ? " and Timestamp = @ExpectedTimestamp" : ""),
-                        parameters, cancellationToken).ConfigureAwait(false)
+                // A create for a type with a timestamp must know whether the row exists before it
+                // writes, so it skips the update. Every other write tries the update first,
+                // matched on the expected timestamp when the type has one, so replacing an
+                // existing row takes a single statement.
+                var checkFirst = hasTimestamp && expectedTimestamp == null;
+                var written = checkFirst
+                    ? 0
                     : await transaction.ExecuteNonQueryAsync(
-                        "insert into Document (DocumentType, Id, Timestamp, UpdatedUtcTime, Content) values (@DocumentType, @Id, @Timestamp, @UpdatedUtcTime, @Content)",
-                        parameters, cancellationToken).ConfigureAwait(false);
+                        hasTimestamp ? UpdateWithTimestampSql : UpdateSql, parameters, cancellationToken).ConfigureAwait(false);
+                if (written == 0)
+                {
+                    // Without a timestamp, an update of zero rows inside this transaction means the
+                    // row is missing, so no existence check is needed.
+                    var exists = false;
+                    if (hasTimestamp)
+                    {
+                        // The existence check runs in the same transaction as the write around it.
+                        var stored = await transaction.ExecuteScalarAsync(CountSql, parameters, cancellationToken).ConfigureAwait(false);
+                        exists = Convert.ToInt32(stored) > 0;
+                        // A missing expected timestamp means a create, which fails if the row
+                        // already exists or creating is not allowed; an expected timestamp
+                        // requires the row to exist. For example, CreateAsync on an id that
+                        // already exists throws "already exists".
+                        if (expectedTimestamp == null ? exists || !create : !exists)
+                            throw new DBConcurrencyException(string.Format("{0} '{1}' {2}", configuration.DocumentType, id, exists ? "already exists" : "not found"));
+                    }
+
+                    // A missing row is inserted. A row that exists but was not updated holds
+                    // another timestamp, and written stays 0.
+                    if (!exists)
+                        written = await transaction.ExecuteNonQueryAsync(InsertSql, parameters, cancellationToken).ConfigureAwait(false);
+                }
                 // A timestamp mismatch updates zero rows and ends up here, and a failed write
                 // never reaches Commit.
                 if (written != 1)
@@ -206,6 +226,17 @@
 
         static string Write<T>(DocumentConfiguration<T> configuration, T document)
         {
+            // With no properties to remove, the document is written straight to text by the same
+            // serializer; the JObject tree is only built when something has to be taken out.
+            if (!configuration.NotSerializedProperties.Any())
+            {
+                using (var writer = new System.IO.StringWriter(CultureInfo.InvariantCulture))
+                {
+                    using (var jsonWriter = new JsonTextWriter(writer) { Formatting = Formatting.None })
+                        Serializer.Serialize(jsonWriter, document);
+                    return writer.ToString();
+                }
+            }
             var content = JObject.FromObject(document, Serializer);
             // Names are camel-cased before removal; for example, a listed "UpdatedUtcTime" removes
             // the "updatedUtcTime" property.
